A den pet's state holds only its current in-use flag, position and rotation. Once a player moves a pet or puts it away, what the server last held is gone, so nothing can say whether there is anything worth saving, or put the pet back when a save is refused or abandoned. Let each state remember the server's version. Callers should be able to ask whether it differs in anything a request would carry, restore the server's version, and mark the current values as accepted. Parsing, the request format and what updating does to the current values must stay as they are.

The state object has one set of values: inUse, position and rotation are public fields, and whoever changes them overwrites the only copy. DenItemManager does exactly that, assigning position, rotation and inUse straight onto an existing state. From then on the object cannot tell a pet that was dragged somewhere from one that arrived there from the server. DenXtHandler's RequestPetAssign takes a list called changedStates, so the idea of a changed state already exists in the program, but the state itself has no notion of it.

I want the remembered server version to live in this class, because this is where a record is read from the server's data and where its outgoing form is decided. A manager could keep a parallel dictionary of old placements, but it would then need to know which fields are sent and at what precision, which is knowledge that AddToServerResponse already has here. Turning the public fields into properties that raise a dirty flag is another route. That would report a change when a pet is moved away and back again, and it would turn fields that other code uses into something else, so I prefer comparing against remembered values.

Precision decides how the comparison has to work. Positions go out through PositionFloatToShort and rotation through PackRotation, so two different float vectors can produce the same request. Comparing Vector3 values directly would flag differences that the server can never receive. I therefore run both the current and the remembered values through the same packing calls and compare the results. A freshly parsed state then equals its own baseline by construction, since both sides start from identical vectors, whether or not unpacking and packing again is an exact round trip.

The in-use flag needs its own rule. AddToServerResponse writes the placement only when inUse is true. If the flag differs from the server's, the state differs. If both say the pet is not in use, the placement is irrelevant and the answer is no, even if someone has touched position. Only when both are in use do the packed values matter. A state that was built locally has no baseline at all, and I treat that as different, because the server has not confirmed anything about it.

Take a record of "41" followed by "0". Today it parses to inUse false with a zero position, and if a caller then sets inUse to true, the object holds true and nothing else. With the baseline, the same record first reports no difference, reports one after the flag is set, and on restoring goes back to false with zero placement. For a record in use with packed positions "120", "0" and "-45", moving the pet far enough that x packs to another short counts as a difference. A nudge that still packs to the same short does not.

Update needs care, since existingState.Update(state) is how DenItemManager merges a newer state. It copies position and rotation and leaves inUse alone, and that has to remain so. When the incoming state carries a server baseline, the existing one should adopt it, otherwise a fresh report would look like a local move. When the incoming state was built locally, the old baseline must survive, because that is precisely the case where a later restore is useful. If the server's flag disagrees with the kept inUse, the state reports a difference, which is the truth.

Marking the current values as accepted is a separate operation, and the parsing constructor can use it too once all its fields are filled in. AddToServerResponse must not do it implicitly: writing a request is not proof that the server took it, and a refused save would then have nothing to return to. The caller has to confirm at the right time. If a pet is moved again between sending and the answer, confirming would record the later placement, so the screen code probably needs to hold off further moves or wait for a fresh server record. That still has to be checked where this gets used.

Restoring puts back the flag and the placement, and returns false without touching anything when there is no baseline. It leaves petInfo alone, as moving a pet does not alter it and the class keeps no second copy. Nothing on screen moves by itself, so the caller must still reposition the pet object.

Tests should pin down that a parsed record reports no difference and leaves the index where it does now, and that a locally built state reports one and cannot be restored. They should cover a sub-precision nudge, a position change on an unused pet, and Update from both a parsed and a local state. A last one should check that AddToServerResponse gives the same strings and leaves the baseline untouched.

@@ -3,6 +3,8 @@
  * inventory id, then a "1" or "0" in-use flag, then, only when in use, pet data, three packed
  * position values and a packed rotation. One constructor reads this format from a shared array and
  * cursor; AddToServerResponse appends to a request list, and Update copies a newer placement.
+ * Each state also remembers what the server last held for it, so that local changes can be
+ * detected and undone. The remembered values are never written to a request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public PetInfo petInfo;
     public Vector3 position;
     public Vector3 rotation;
+
+    // What the server last held for this pet; meaningless until hasServerState is true.
+    private bool hasServerState;
+    private bool serverInUse;
+    private Vector3 serverPosition;
+    private Vector3 serverRotation;
 
     public DenAssignedPetItemState(int invId, bool inUse, PetInfo petInfo, Vector3 position, Vector3 rotation)
     {
@@ -44,6 +52,7 @@
             position = new Vector3(DenItemState.PositionShortToFloat(positionX), DenItemState.PositionShortToFloat(positionY), DenItemState.PositionShortToFloat(positionZ));
             rotation = DenItemState.UnpackRotation(int.Parse(data[index++]));
         }
+        ConfirmServerState();
     }
 
     /// <summary>
@@ -64,12 +73,70 @@
     }
 
     /// <summary>
-    /// Only the placement is copied; invId, inUse and petInfo keep their current values.
+    /// Records the current values as the ones the server holds. Call it once the server has
+    /// accepted a request, not when the request is sent.
+    /// </summary>
+    public void ConfirmServerState()
+    {
+        hasServerState = true;
+        serverInUse = inUse;
+        serverPosition = position;
+        serverRotation = rotation;
+    }
+
+    /// <summary>
+    /// True when a request would tell the server something new. Placements are compared as packed
+    /// values, so a move too small to be sent does not count.
+    /// </summary>
+    public bool DiffersFromServer()
+    {
+        if (!hasServerState || inUse != serverInUse)
+        {
+            return true;
+        }
+        // The placement is only sent for a pet in use.
+        if (!inUse)
+        {
+            return false;
+        }
+        return DenItemState.PositionFloatToShort(position.x) != DenItemState.PositionFloatToShort(serverPosition.x)
+            || DenItemState.PositionFloatToShort(position.y) != DenItemState.PositionFloatToShort(serverPosition.y)
+            || DenItemState.PositionFloatToShort(position.z) != DenItemState.PositionFloatToShort(serverPosition.z)
+            || DenItemState.PackRotation(rotation) != DenItemState.PackRotation(serverRotation);
+    }
+
+    /// <summary>
+    /// Puts back the in-use flag and placement the server last held; petInfo is left alone.
+    /// Returns false, changing nothing, when the server has not confirmed any state yet.
+    /// </summary>
+    public bool RevertToServerState()
+    {
+        if (!hasServerState)
+        {
+            return false;
+        }
+        inUse = serverInUse;
+        position = serverPosition;
+        rotation = serverRotation;
+        return true;
+    }
+
+    /// <summary>
+    /// Only the placement is copied, along with what newState remembers of the server, if
+    /// anything; invId, inUse and petInfo keep their current values.
     /// </summary>
     public void Update(DenAssignedPetItemState newState)
     {
         position = newState.position;
         rotation = newState.rotation;
+        // A locally built state knows nothing of the server, so the older memory is kept then.
+        if (newState.hasServerState)
+        {
+            hasServerState = true;
+            serverInUse = newState.serverInUse;
+            serverPosition = newState.serverPosition;
+            serverRotation = newState.serverRotation;
+        }
     }
 
 }
